There is no quick way to feel what the camera tweaks are actually doing. To compare them with the game's own camera in the middle of a match, you have to open the config, switch all five options off, play, and then remember and restore what you had. I'd like an optional, rebindable key that turns every tweak off with one press and puts back exactly what I had set on the next press. Switching to the comparison should never overwrite my saved settings. The key should be unbound by default, so nothing changes for anyone who doesn't set it.

Today the plugin binds five bool entries in Awake. The patches read each entry's Value on every call, so changing a value takes effect at once. Nothing in the plugin ever changes them itself. Update only forwards to Recoil.Tick every frame. So the only way to compare against the game's own camera is to edit the five settings by hand, and with BepInEx's default behaviour each change is written to the config file right away. Turning everything off and back on means remembering the old values and rewriting the file twice.

Because the patches already look up the values live, a comparison feature needs no changes in Roll, Shakes or Recoil. Flipping the five entries' Value is enough. With every entry at false the game behaves as if unpatched: NoTilt, NoFallShake and NoJumpShake off leave the tilt and shakes alone, NoVaultShake off keeps the vault shake, and BetterRecoil off leaves the camera kick in place. I could add a separate master flag and check it in every patch. That would spread the feature across three other files and change their gates, which these values already serve.

The trigger is a new ConfigEntry<KeyboardShortcut> bound in the same "Camera" section with KeyboardShortcut.Empty as its default. Update checks it first. When MainKey is KeyCode.None it skips IsDown before touching input at all, so unbound setups and the headless tests behave exactly as now. When the key is bound and IsDown, the comparison toggles on or off. Then Recoil.Tick runs as before, so the recoil tick still happens on every frame.

The tricky part is not overwriting the user's settings. When the comparison turns on, I store the five current values in an array and remember Config.SaveOnConfigSet. Then I set SaveOnConfigSet to false and set all five entries to false. When it turns off, I write the stored values back while saving is still off, clear the array, and only then restore SaveOnConfigSet. The file therefore never sees the all-off state, and restoring doesn't rewrite it either. The array being null or not is the on/off state, so I need no separate bool. Remembering the previous SaveOnConfigSet instead of forcing it to true respects anyone who turned automatic saving off.

If the game quits while the comparison is on, the in-memory values are all false. Saving is off, so they probably won't reach the file. Still, an explicit Config.Save elsewhere would write them. An OnDestroy that restores the stored values when the array is not null closes that gap cheaply. The object is HideAndDontSave, so it should be destroyed only at shutdown.

One edge case I accept: if the user changes one of the five options through a config manager while the comparison is on, the next press puts back the value from before the comparison and drops that change. The setting's description says the key restores what was set. I also need to check that Recoil.Tick copes with BetterRecoil changing in the middle of a spray. Recoil.Prefix reads the value per shot, so probably the worst case is one recovery being skipped or cut short.

For example, with the defaults (NoTilt true, NoFallShake true, NoJumpShake true, NoVaultShake false, BetterRecoil true) and the key unbound, nothing happens today and nothing happens after this change. With the key bound to F8, the first press stores {true, true, true, false, true} and sets all five to false, so the strafe roll, landing shake and camera recoil come back. The second press restores {true, true, true, false, true}, and the cfg file is never written in between. A user who had NoVaultShake on gets it back as true on the second press.

Tests should pin down three things: the patched method set is unchanged, Update with the key unbound leaves all five values alone, and a toggle on then off returns the exact prior values. The last test should also check that the config file's contents don't change across the toggle and that SaveOnConfigSet ends up as it started. I'll also update Update's doc comment to mention the key.

@@ -26,6 +26,10 @@
     internal static ConfigEntry<bool> NoJumpShake;   // jumping out of a slide, a wall jump and hitting a ceiling
     internal static ConfigEntry<bool> NoVaultShake;  // vaulting over things
     internal static ConfigEntry<bool> BetterRecoil;  // the AR, AK and warden kick your aim instead of the camera
+    internal static ConfigEntry<KeyboardShortcut> CompareKey; // turns every option above off and back on, to compare with the game's own camera
+
+    bool[] compareSaved;    // the values put aside while comparing, null while not comparing
+    bool compareSaveOnSet;  // what Config.SaveOnConfigSet was before comparing
 
     /// <summary>
     /// The config is bound before any patch is applied, because every patched method reads these
@@ -43,6 +47,8 @@
         NoVaultShake = Config.Bind("Camera", "NoVaultShake", false, "On: no camera shake when you vault over something.");
         BetterRecoil = Config.Bind("Camera", "BetterRecoil", true,
             "On: the AR, AK and warden kick your aim instead of the camera. When you let go it comes back down by the kick you didn't pull down yourself, so taps and bursts come back to where you aimed and a pulled down spray doesn't swing below it.");
+        CompareKey = Config.Bind("Camera", "CompareKey", KeyboardShortcut.Empty,
+            "A key that turns every option above off so you can feel the game's own camera, and puts back what you set on the next press. Nothing is written to the config while they are off. Unbound by default.");
 
         Harmony h = new(Guid);
         Shakes.Patch(h);
@@ -68,7 +74,49 @@
 
     /// <summary>
     /// This runs every frame, even when nothing has fired. Recoil.Tick returns early while no
-    /// player is set.
+    /// player is set. The compare key is only read once it is bound.
     /// </summary>
-    void Update() => Recoil.Tick();
+    void Update()
+    {
+        KeyboardShortcut key = CompareKey.Value;
+        if (key.MainKey != KeyCode.None && key.IsDown())
+            SetComparing(compareSaved == null);
+        Recoil.Tick();
+    }
+
+    /// <summary>
+    /// Saving is off the whole time the options are off, and they are put back before it is turned
+    /// on again, so the config file never sees them all off.
+    /// </summary>
+    void SetComparing(bool on)
+    {
+        ConfigEntry<bool>[] entries = { NoTilt, NoFallShake, NoJumpShake, NoVaultShake, BetterRecoil };
+        if (on)
+        {
+            compareSaved = new bool[entries.Length];
+            compareSaveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                compareSaved[i] = entries[i].Value;
+                entries[i].Value = false;
+            }
+            Log.LogInfo("Camera tweaks off, press the compare key again to turn them back on.");
+        }
+        else
+        {
+            for (int i = 0; i < entries.Length; i++)
+                entries[i].Value = compareSaved[i];
+            compareSaved = null;
+            Config.SaveOnConfigSet = compareSaveOnSet;
+            Log.LogInfo("Camera tweaks back on.");
+        }
+    }
+
+    // Quitting while comparing puts the options back, so nothing can save them all off.
+    void OnDestroy()
+    {
+        if (compareSaved != null)
+            SetComparing(false);
+    }
 }
